In VariableEditEntity, each of the five list properties is named once where it is declared and again where it gets its empty list, so a new list can easily be left null. State each list and its empty start in one place, with no change for callers.

VariableEditEntity declares five list properties as plain auto-properties, and a parameterless constructor gives each of them a new empty list. Every property name and every element type is therefore written twice, and the two halves are only held together by care. The constructor's comment promises that every list starts empty, but nothing in a declaration such as EditedSteps shows it. Someone who adds a sixth list and overlooks the constructor gets a null property and a false comment.

I give each property its empty list as an initializer on the declaration itself. The constructor then has nothing left to do, so it can go. The class is neither static nor abstract and has no other constructor, so the compiler supplies a public parameterless one, and anything that creates the entity with no arguments, a serializer included, still can. Backing fields with lazy creation in the getters would also keep each list in one place, but they would add code and turn an explicitly assigned null into an empty list, which is a change of behaviour. The promise about empty lists still matters to readers, so it moves into the class summary.

Two inputs show that the result holds. With new VariableEditEntity(), EditedSteps.Count is 0 under the constructor and 0 under the initializer, and each instance gets its own lists in both cases. With new VariableEditEntity { ChipSpotEdits = null }, the property ends up null either way, because the object initializer runs after construction. The setters stay public, so code that replaces a whole list is unaffected.

Property initializers need C# 6 or later, so the project's language version has to be checked; it probably allows them. A test should pin down that all five lists are non-null and empty on a fresh instance, and that adding to a list of one instance leaves a second instance empty.

@@ -162,31 +162,19 @@
     /// <summary>
     /// Represents the collection of user edits.
     /// Used for result table gridview and also to store the injection edits.
+    /// Every list starts empty, so a new edit set holds no edits and readers need no null check.
     /// </summary>
     public class VariableEditEntity
     {
-        /// <summary>
-        /// Every list starts empty, so a new edit set holds no edits and readers need no null
-        /// check.
-        /// </summary>
-        public VariableEditEntity()
-        {
-            this.InjectionEditEntities = new List<InjectionEditEntity>();
-            this.EditedConcentrationUnit = new List<EditedConcentrationUnitEntity>();
-            this.EditedSteps = new List<EditedStepEntity>();
-            this.ShownColumns = new List<ColumnDescriptionEntity>();
-            this.ChipSpotEdits = new List<EvaluationPropertiesChipSpotEntity>();
-        }
+        public List<InjectionEditEntity> InjectionEditEntities { get; set; } = new List<InjectionEditEntity>();
 
-        public List<InjectionEditEntity> InjectionEditEntities { get; set; }
+        public List<EditedConcentrationUnitEntity> EditedConcentrationUnit { get; set; } = new List<EditedConcentrationUnitEntity>();
 
-        public List<EditedConcentrationUnitEntity> EditedConcentrationUnit { get; set; }
+        public List<EditedStepEntity> EditedSteps { get; set; } = new List<EditedStepEntity>();
 
-        public List<EditedStepEntity> EditedSteps { get; set; }
+        public List<ColumnDescriptionEntity> ShownColumns { get; set; } = new List<ColumnDescriptionEntity>();
 
-        public List<ColumnDescriptionEntity> ShownColumns { get; set; }
-
-        public List<EvaluationPropertiesChipSpotEntity> ChipSpotEdits { get; set; }
+        public List<EvaluationPropertiesChipSpotEntity> ChipSpotEdits { get; set; } = new List<EvaluationPropertiesChipSpotEntity>();
 
         /// <summary>
         /// Chip spots without an entry in ChipSpotEdits use this as their included state.
